When the file type icon cannot be looked up, the error escapes while the check-in options dialog loads, before the name and path are filled in. Other icon failures vanish without trace. A decorative picture should never get in the way of check-in, and its failures should be diagnosable.

The Load handler treats the icon as optional in only half of its work. Turning the icon into a bitmap and putting it in uxPicture runs inside a try, but the call to IconsUtil.GetIconByFileExtension, with LongPath.GetExtension nested in it, runs before that try. Anything either call throws leaves the handler. As the comment at the top of the class says, base.OnLoad raises Load before the name and path texts are set, so such an exception also costs the user the texts that matter. The failures that are caught end in an empty catch, so a picture that never changes gives no clue why.

I move the lookup inside the same try and keep the null check around the conversion, so a missing icon stays an ordinary case and not an error. The catch takes the exception and writes it with the file path through System.Diagnostics.Trace. A message box would interrupt a check-in over a picture, so I rule that out. Wrapping base.OnLoad is also wrong, because it would hide failures of any other Load handler. I keep the catch broad, since today's catch already takes everything and narrowing it would let out errors that are now contained.

Take C:\docs\report.docx with a working lookup: both versions show the bitmap and size uxPicture to it, and nothing is traced. Now take C:\docs\a|b.docx and suppose LongPath.GetExtension rejects the character with an ArgumentException, which I still have to check. Today that exception leaves the handler and the texts are not reached. Afterwards it is traced with that path, the designer's picture stays, and loading goes on to the texts.

A FilePath that was never set is still a caller's mistake. If the lookup throws on it, that now shows up in the trace and not as an exception from the handler, so the rule in the class comment stays as it is, and I add what happens on an icon failure. If ToBitmap itself throws, the icon is not disposed explicitly, just as today. A test should pin down that a throwing lookup leaves the picture alone and still lets the name and path appear, and that a null icon traces nothing.

@@ -4,7 +4,8 @@
  * creates the designer controls and then hosts the operation control inside uxInvisiblePanel, and
  * the Operation property reads the user's choice back from it. FilePath and FileName must be set
  * before the form loads, because the Load handler and OnLoad both read them. base.OnLoad raises
- * Load, so the icon is set before the name and path texts.
+ * Load, so the icon is set before the name and path texts. A failure to get or show the icon is
+ * traced and goes no further, so the texts are still filled in.
  */
 using Obnevio.OfficePlugin.Base.Utility;
 using Obnevio.Metadata.UI.Utility;
@@ -86,12 +87,12 @@
 
         private void CheckInOptionsDialog_Load(object sender, EventArgs e)
         {
-            // The second argument is passed as true; a null result leaves the designer's picture
-            // in place.
-            System.Drawing.Icon icon = IconsUtil.GetIconByFileExtension(LongPath.GetExtension(this.FilePath), true);
-            if (icon != null)
-            {
-                try
+            try
+            {
+                // The second argument is passed as true; a null result leaves the designer's
+                // picture in place.
+                System.Drawing.Icon icon = IconsUtil.GetIconByFileExtension(LongPath.GetExtension(this.FilePath), true);
+                if (icon != null)
                 {
                     // A bitmap copy is taken before the icon is disposed, so the displayed image
                     // does not depend on the icon. The PictureBox is resized to the bitmap, and
@@ -101,7 +102,11 @@
                     uxPicture.Image = image;
                     uxPicture.Size = image.Size;
                 }
-                catch { }
+            }
+            catch (Exception ex)
+            {
+                // The icon is only decoration, so its failure must not stop the dialog.
+                System.Diagnostics.Trace.TraceWarning("Could not show the file type icon for '{0}': {1}", this.FilePath, ex);
             }
         }
 
